The rules tests mostly check each numeric rule at its near end and leave the far end untested. Level ids are only tried with a single major/minor pair and a one-digit major. Boards are only tried with one or two open, never all of them. The score cap is only reached through plain AddScore. The countdown timer is never run out. Each rule should also be checked where it saturates, so that a regression at a boundary shows up: all boards captured, the cap under a multiplier, and a countdown that reaches zero and expires.

Each test in this class exercises one rule, but usually only from one side. The level-number test reads "levels/3_12.xml" and "2.1", so it shows that both separators work and that a minor number may have two digits. It never gives an id with a second pair after the first, even though the test's own name promises that the first pair wins. It also never gives a major number with two digits. If the parser took the last pair, or read a major number one character at a time, this test would still pass.

I want to add an id with two pairs, "levels/4_5/6_7.xml", which should give 4 and 5. I also want "10.2", which should give 10 and 2. Under the current assertions neither case is checked at all. With the new assertions, a parser that returns 6 and 7 for the first id, or 1 for the second id's major number, fails at once. I keep these next to the existing separator cases rather than in a new method, because they test the same rule.

The board test ends with ResetBoards leaving only board 0, at 1/14. Nothing checks the other end of percentBoardsCaptured, where every board is open. I plan to unlock boards 0 to 13 in a loop, 14 calls in all and every one in range. That should give exactly 1f, which is 14/14f, and float division makes this exact. A second ResetBoards should then close board 13 again and bring the ratio back to 1/14. This also pins down that ResetBoards clears a fully unlocked set, not only the single board unlocked earlier. I leave the earlier error count alone: it is asserted before the restart, and the new unlocks are all in range, so they log nothing.

The score test reaches MAX_SCORE by calling AddScore with MAX_SCORE on top of 400. Only the unmultiplied path is shown to clamp, yet AddScoreAndMultiply may be a separate code path. After the cap I raise the multiplier once more. The multiplier was pushed down to 1 just before, so this must read 2. Then AddScoreAndMultiply(150) should leave the score at MAX_SCORE. At multiplier 2, 150 is worth 300 again, the same as the earlier combo, so HighestCombo stays at 300. That holds whether the combo is kept with a strict or a non-strict comparison, so the assertion does not depend on that detail.

The timer test's name says the timer never goes below zero. The only check of that is ReduceTime(5) on a timer counting up. Counting down is checked only in the middle of its range, at 65 then 64 then 66, and the test ends with Expired false on a stopped timer. Nothing runs a countdown past zero.

I put this in a separate test rather than extending the existing one, because that test ends with StopTimer. Whether SetBackwards restarts a stopped timer is a separate question I do not want to mix in. The new test starts a fresh level and sets 2 s backwards. It checks that the timer has not expired yet, then lets 3 s pass. GetTime should read 0 rather than -1, and GetMinutes and GetSeconds should both read 0. Expired should then be true. SetBackwards clearly keeps a timer that is already running counting down, since the existing test, which had called Reset first, sees 65 drop to 64 after one second. That Expired turns true when a countdown reaches zero is probably how it is meant: the stopped timer at 66 reports false. This is the main thing the new test pins down.

There are edge cases I leave out on purpose. I do not add a negative board to the loop, since errors for out-of-range indexes are already counted in this test. I do not assert what happens to a level after the timer expires, only the timer's own readings.

No production code changes, and every call in the new lines already appears in this class in the same form. Existing assertions are untouched, so nothing is loosened. Only the far ends of four rules gain checks.

@@ -21,6 +21,12 @@
 		Assert.Equal(12, settings.GetMinorLevelNumber("levels/3_12.xml"));
 		Assert.Equal(2, settings.GetMajorLevelNumber("2.1"));
 		Assert.Equal(1, settings.GetMinorLevelNumber("2.1"));
+		// Only the first pair counts when an id holds more than one, and a major number may have
+		// two digits too: "levels/4_5/6_7.xml" gives 4 and 5, and "10.2" gives 10 and 2.
+		Assert.Equal(4, settings.GetMajorLevelNumber("levels/4_5/6_7.xml"));
+		Assert.Equal(5, settings.GetMinorLevelNumber("levels/4_5/6_7.xml"));
+		Assert.Equal(10, settings.GetMajorLevelNumber("10.2"));
+		Assert.Equal(2, settings.GetMinorLevelNumber("10.2"));
 		// An id with no number gives 0, and "broadway" also logs a warning about an unknown level
 		// id.
 		Assert.Equal(0, settings.GetMajorLevelNumber(""));
@@ -50,6 +56,14 @@
 		play.Restart();
 		Assert.True(GlobalSettings.Instance.IsBoardUnlocked(13));
 		GlobalSettings.Instance.ResetBoards();
+		Assert.Equal(1 / 14f, GlobalSettings.Instance.percentBoardsCaptured());
+		// Opening every board from 0 to 13 captures all 14, and another ResetBoards brings it
+		// back to board 0 alone, 1/14.
+		for (int i = 0; i < 14; i++) GlobalSettings.Instance.UnlockBoard(i);
+		Assert.True(GlobalSettings.Instance.IsBoardUnlocked(13));
+		Assert.Equal(1f, GlobalSettings.Instance.percentBoardsCaptured());
+		GlobalSettings.Instance.ResetBoards();
+		Assert.False(GlobalSettings.Instance.IsBoardUnlocked(13));
 		Assert.Equal(1 / 14f, GlobalSettings.Instance.percentBoardsCaptured());
 	}
 
@@ -102,6 +116,13 @@
 		// 400 plus MAX_SCORE is held at MAX_SCORE.
 		score.AddScore(ScoreCounter.MAX_SCORE);
 		Assert.Equal(ScoreCounter.MAX_SCORE, score.Score);
+		// The cap holds for multiplied points as well: at multiplier 2, another 150 leaves the
+		// score at MAX_SCORE, and the combo of 300 equals the highest one.
+		score.IncreaseMultiplier();
+		Assert.Equal(2, score.Multiplier);
+		score.AddScoreAndMultiply(150);
+		Assert.Equal(ScoreCounter.MAX_SCORE, score.Score);
+		Assert.Equal(300, score.HighestCombo);
 	}
 
 	[Fact]
@@ -129,6 +150,22 @@
 		play.Do("seconds 1");
 		Assert.Equal(66, timer.GetTime(), 1);
 		Assert.False(timer.Expired());
+	}
+
+	[Fact]
+	public void A_timer_counting_down_stops_at_zero_and_expires()
+	{
+		var play = PlayingTests.Level();
+		TimerBehaviour timer = TimerBehaviour.instance;
+		// 2 s counting down has not expired yet; after 3 s it reads 0 rather than -1, shows
+		// 0 minutes and 0 seconds, and has expired.
+		timer.SetBackwards(2);
+		Assert.False(timer.Expired());
+		play.Do("seconds 3");
+		Assert.Equal(0, timer.GetTime());
+		Assert.Equal(0, timer.GetMinutes());
+		Assert.Equal(0, timer.GetSeconds());
+		Assert.True(timer.Expired());
 	}
 
 	static string Move { get { return (ASkater.instance.Moves.Current as AMove).StateID; } }
